The add-in test fixture always acts as one user. Every request path it builds for a command run or a login carries the same fixed user name, so no test can put a second user's session through the add-in. That leaves two cases untested: two users working side by side, and a session that belongs to another user.

Tests should be able to name the user for a login and for a command run. When they name none, the fixture should behave exactly as it does now. A user name that cannot stand as one part of a request path should be rejected clearly before anything reaches the server's folder.

The fixture drives the add-in by writing a command file into the stand-in server's folder and then handing a browser-style path to `RequestInterpreter.interprets`. `Run` builds that path as "/js/" + type + "/alice/" + session + "/srv1/" + jobId. `Login` builds "/js/Response/alice/" + session + "/srv1/" + jobId and then appends "/client1/" and the base64 server URL. The user segment is the literal "alice" in both places. Every session a test logs in and every command it runs therefore belongs to the same user. Anything the add-in keys by user, such as a session of one user being used by another, cannot be reached from a test.

I want the user to be an option on both entry points, with today's value as the default. Every existing call keeps compiling and keeps sending the same path. Examples are `addIn.Login("c-select")`, `addIn.Login("login-range", "1.7.10")` and `addIn.Run("sk", "sk4", ...)`. The natural way is an optional trailing parameter `user` on `Run` and `Login`, defaulting to a public constant `DefaultUser` holding "alice". A public constant lets tests name the default user when they compare results across users, without repeating the literal.

A per-instance user set in the constructor is the obvious alternative. I reject it because one fixture would then still speak for only one user. The interesting tests need two users against the same server and folder, so the choice belongs on each call. Putting the parameter last keeps the positional meaning of `session`, `jobId`, `command` and `version` unchanged.

Both methods repeat the path layout, and now both need the user substituted. I am moving the layout into one private helper, `RequestPath(type, user, session, jobId)`. It returns "/js/" + type + "/" + user + "/" + session + "/srv1/" + jobId. `Login` adds its "/client1/" + url tail to the result, as before. This keeps the order of segments in one place, so the two paths cannot drift apart.

The helper also checks the user. A user name that is null, empty or contains '/' would shift every later segment. The add-in would then read a session id as the server id, and so on, and the test would fail somewhere far from the cause. I throw an `ArgumentException` naming the bad value instead. I deliberately check only the user. The other segments behave as before, so no existing call can start failing because of this change.

Where the check runs matters. Both methods write the command file before interpreting. If the path were built after the write, a rejected user would leave a stray command in the server's folder. In `Run` I therefore build the path first, from the type parsed out of the command, and then write the file. `Login` does the same right after it chooses its job id.

The login job id needs care. Today it is "login-" + session. If two users log in under the same session name, both logins would write and read the same command and result files. The second would silently overwrite the first, and `Login` could return the wrong user's result. For the default user I keep "login-" + session exactly, so any test reading that result by name still finds it. For any other user the id becomes "login-" + user + "-" + session. `Login` reads its own result through `Result(jobId)`, so callers never need to spell this id themselves.

Some examples show the behaviour. `Run("sk", "sk4", Command("SYNC_TASKS", ...))` gives "/js/SYNC_TASKS/alice/sk/srv1/sk4" today and the same path afterwards. `Run("sk", "sk4", cmd, "bob")` gives "/js/SYNC_TASKS/bob/sk/srv1/sk4". `Login("s2", user: "bob")` writes "login-bob-s2.xml". It interprets "/js/Response/bob/s2/srv1/login-bob-s2/client1/" followed by the base64 URL, and it returns the content of results/login-bob-s2.xml. `Login("s2")` still writes "login-s2.xml" under "alice". `Run(..., user: "a/b")` throws before any file is written.

The doc comments on `Run` and `Login` are updated to say that the session belongs to the given user. The new constant and helper get their own one-line summaries in the style of the rest of the class. The command XML, the version info block, the "srv1" and "client1" ids and the server URL encoding stay as they are, because the stand-in server and the add-in read them.

A test should pin down three things. First, two users can each log in under the same session name and each get a COMPLETED state. Second, a command run under the second user answers for that user's session. Third, running with a user containing a slash throws `ArgumentException` and leaves no new file in the commands folder. Whether the add-in itself refuses a session run under a different user than the one who logged in still has to be checked against the interpreter. The fixture now makes that check possible to write.

@@ -21,6 +21,9 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "venta-tests-" + Guid.NewGuid().ToString("N"));
     public readonly string ServerUrl;
     private readonly AppServer server;
+
+    /// <summary>The user whose sessions the add-in serves when a test names no other.</summary>
+    public const string DefaultUser = "alice";
 
     public AddIn()
     {
@@ -57,24 +60,39 @@
         return sb.Append("</commandData>").ToString();
     }
 
-    /// <summary>Runs a command of a logged-in session through the add-in; returns the answer script.</summary>
-    public string Run(string session, string jobId, string command)
+    /// <summary>Runs a command of a session the given user logged in through the add-in; returns the answer script.</summary>
+    public string Run(string session, string jobId, string command, string user = DefaultUser)
     {
+        string type = command.Substring(command.IndexOf("<type>") + 6).Split('<')[0];
+        string path = RequestPath(type, user, session, jobId);
         File.WriteAllText(Path.Combine(Folder, "commands", jobId + ".xml"), command);
-        string type = command.Substring(command.IndexOf("<type>") + 6).Split('<')[0];
-        return new RequestInterpreter().interprets("/js/" + type + "/alice/" + session + "/srv1/" + jobId).getResponseText();
+        return new RequestInterpreter().interprets(path).getResponseText();
     }
 
-    /// <summary>CLIENT_LOGIN through a Response call that carries the client id and the server URL.</summary>
-    public string Login(string session, string version = "1.7.13")
+    /// <summary>
+    /// CLIENT_LOGIN of the given user through a Response call that carries the client id and the server URL.
+    /// Logins of other users than the default one get their own job, so equal session names do not share files.
+    /// </summary>
+    public string Login(string session, string version = "1.7.13", string user = DefaultUser)
     {
-        string jobId = "login-" + session;
+        string jobId = user == DefaultUser ? "login-" + session : "login-" + user + "-" + session;
+        string path = RequestPath("Response", user, session, jobId);
         File.WriteAllText(Path.Combine(Folder, "commands", jobId + ".xml"), Command("CLIENT_LOGIN",
             "<commandData class=\"de.c1.valrelio.gwc.common.impl.AuthParamsImpl\"><versionInfo><versionInfoEntry><versionInfoKey>addinVersion</versionInfoKey><value>"
             + version + "</value></versionInfoEntry></versionInfo><serverUrl>" + ServerUrl + "</serverUrl></commandData>"));
         string url = Convert.ToBase64String(Encoding.UTF8.GetBytes(ServerUrl));
-        new RequestInterpreter().interprets("/js/Response/alice/" + session + "/srv1/" + jobId + "/client1/" + url);
+        new RequestInterpreter().interprets(path + "/client1/" + url);
         return Result(jobId);
+    }
+
+    /// <summary>The browser's path for a command type of a user's session; the user must be one path segment.</summary>
+    private static string RequestPath(string type, string user, string session, string jobId)
+    {
+        if (string.IsNullOrEmpty(user) || user.IndexOf('/') >= 0)
+        {
+            throw new ArgumentException("Not a user name for a request path: \"" + user + "\"", "user");
+        }
+        return "/js/" + type + "/" + user + "/" + session + "/srv1/" + jobId;
     }
 
     public string Result(string jobId)
